Handlers of a file transfer report have to work out for themselves how the transfer stands, by combining the completion flag with hand-typed state names such as "VALIDATED", "CANCELED" and "ERROR". A mistyped name compiles and never matches, and a handler that checks only the flag cannot tell a validated transfer from one that ended some other way. The event data should offer one typed, read-only answer: still in progress, validated, canceled, failed, or flagged complete under a state name it does not know. Everything handlers read today must stay as it is.

The event data carries a transfer report as raw facts: State is a plain string and IsComplete is a boolean made from a byte. Neither says on its own how the transfer went. The string names a state without saying which names are final, and the flag says the transfer is over without saying whether it went well. A handler has to combine the two, and nothing in the type helps it do so.

That cost already shows in the program. The upload worker tests IsComplete together with "VALIDATED", then compares State with "CANCELED" and "ERROR", and logs anything else as an unknown state. Another handler proceeds on IsComplete alone, and a helper accepts either the flag or membership in a set of state names. Each is a private reading of the same two properties. A misspelled literal in any of them would compile and simply never match.

I want the reading to live where both values arrive, so I add a FileTransferOutcome enum and an Outcome property on the event data. Five values cover the cases: InProgress, Validated, Canceled, Failed and Unrecognized. The last one matters because a report flagged complete under an unfamiliar name should not pass for a success, nor look as if it were still running. It gives a handler something definite to log or refuse.

The rules follow the worker's, since that is the most careful reading in use. "CANCELED" and "ERROR" decide the outcome whatever the flag says, because the worker does not consult IsComplete for them either. "VALIDATED" counts only when the flag is set, and until then the transfer is InProgress. Any other name gives InProgress without the flag and Unrecognized with it. Matching stays exact and case-sensitive, as the worker's Equals calls are; accepting other spellings would make the new answer disagree with the comparisons that exist today.

Two reports show the difference. With State "ERROR" and IsComplete true, a handler that looks only at the flag sees true and goes ahead as if all were well; Outcome for the same report is Failed. With State "VALIDATED" and IsComplete false, a handler that looks only at the name would take it for success, while Outcome is InProgress. In both cases State and IsComplete still read exactly as they do now.

I considered turning State itself into an enum, but that breaks every caller that compares it with a string, and it loses the text of names the enum does not know, which the worker writes to its log. A set of separate booleans for failed, canceled and validated would be compatible, but handlers would again have to check them in the right order and could overlook the unrecognized case. One value that is always exactly one of five is easier to switch on. State stays public beside it for anyone who needs the raw name.

Outcome is settled once, at the end of the constructor, after State and IsComplete have their values. It gets a private setter like the properties around it, so the data stays read-only. It needs no constructor argument, which leaves the code that raises the event alone, and its comment says so because the remaining properties are all passed in. A null State needs no special guard: a switch on a null string falls to the default branch, so the flag alone decides. The opening comment describes only values that are passed in, so it gains a sentence about the derived one.

A test should pin the whole small table: each of the three known names with the flag set and unset, an unfamiliar name both ways, and null both ways. A lower-case "error" belongs there too, giving InProgress or Unrecognized but never Failed, so that nobody loosens the matching by accident. The constructor is internal, so such tests probably need access to this assembly's internals. Existing handlers keep working untouched and can move to Outcome one at a time.

@@ -2,12 +2,30 @@
  * Carries one file transfer state report as read-only event data. The internal constructor takes
  * the raw values in a fixed order and copies each into a property with a private setter, so
  * handlers can read them but never change them. The two flag arguments arrive as bytes and become
- * booleans, and every other argument is stored unchanged.
+ * booleans, and every other argument is stored unchanged. One further property is not passed in:
+ * it sums up the state name and the completion flag as a single outcome.
  */
 using System;
 
 namespace com.quararex.communications.client.things.filetransfer
 {
+    /// <summary>
+    /// How a file transfer stands according to one state report.
+    /// </summary>
+    public enum FileTransferOutcome
+    {
+        /// <summary>Not flagged complete, and neither canceled nor failed.</summary>
+        InProgress,
+        /// <summary>Flagged complete and validated.</summary>
+        Validated,
+        /// <summary>Canceled, whatever the completion flag says.</summary>
+        Canceled,
+        /// <summary>Ended in an error, whatever the completion flag says.</summary>
+        Failed,
+        /// <summary>Flagged complete under a state name that is not a known end state.</summary>
+        Unrecognized
+    }
+
     public class FileTransferEventArgs : EventArgs
     {
         public bool FileRcvd { get; private set; }
@@ -28,6 +46,10 @@
         public int Duration { get; private set; }
         public String State { get; private set; }
         public bool IsComplete { get; private set; }
+        /// <summary>
+        /// Derived from State and IsComplete, so the constructor has no parameter for it.
+        /// </summary>
+        public FileTransferOutcome Outcome { get; private set; }
         public Double Size { get; private set; }
         public String TransferId { get; private set; }
         public String User { get; private set; }
@@ -63,6 +85,26 @@
             TransferId = transferId;
             User = user;
             Message = message;
+            Outcome = DetermineOutcome(State, IsComplete);
+        }
+
+        /// <summary>
+        /// State names are matched exactly, including case. A null state counts as an unknown name.
+        /// </summary>
+        private static FileTransferOutcome DetermineOutcome(String state, bool isComplete)
+        {
+            switch (state)
+            {
+                case "CANCELED":
+                    return FileTransferOutcome.Canceled;
+                case "ERROR":
+                    return FileTransferOutcome.Failed;
+                case "VALIDATED":
+                    // Validation counts as success only once the completion flag is set.
+                    return isComplete ? FileTransferOutcome.Validated : FileTransferOutcome.InProgress;
+                default:
+                    return isComplete ? FileTransferOutcome.Unrecognized : FileTransferOutcome.InProgress;
+            }
         }
     }
 }
